Detecting a gzip file tells the user nothing beyond "gzip magic 1F 8B 08", even when the header records the original file name. Files made by command-line gzip usually carry that name, and it is often the most useful hint about what the member holds, such as which codec to try on it next. Detection should report the stored original name in its reason text when the header has one. It must still accept exactly the same inputs with the same confidence. Streams without a stored name should give the same reason text as today.

TryDetect reads three bytes and accepts the input when they are 1F 8B 08. It sets confidence to 0.98 and the reason to the fixed text "gzip magic 1F 8B 08". The FLG byte is never read. The doc comment states this on purpose: flags such as FNAME vary from file to file and must not affect detection. That is right for accepting or rejecting. But it throws away the one piece of header metadata a user tends to care about. When FNAME (bit 0x08 of FLG) is set, a zero-terminated ISO 8859-1 name follows the fixed part of the header. It can only be found by walking that header.

I keep the accept/reject decision exactly as it is: the three-byte check, the 0.98 confidence and the false return. Only after a match do I read further, in a small private helper. It reads FLG and returns null if FNAME is clear. Otherwise it skips the six bytes of MTIME, XFL and OS. If FEXTRA (0x04) is set, it steps over the extra field using its little-endian XLEN. Then it collects the name up to the zero byte. Each byte is cast straight to char, because Latin-1 code points match UTF-16 one to one. That way I need only StringBuilder and not an Encoding lookup. I could decode the name with a full header parser, or by running GZipStream over the input. Neither helps: GZipStream does not expose the header, and a full parser would also have to handle FCOMMENT and FHCRC. Those fields come after the name and do not matter here.

The helper never throws and never changes the result of detection. A header that ends early makes it return null, and so does a missing terminator within 256 bytes. An empty name also gives null. In each of these cases the reason stays at the old text. The cap keeps a corrupt or hostile header from making detection read an unbounded run of bytes. Reserved FLG bits are still ignored, as the doc comment promises. TryDetect now consumes more of the stream than three bytes when FNAME is set. The registry probably rewinds or buffers the input before each detector, since detectors already consume bytes, but this is worth checking.

Take a header of 1F 8B 08 08, four MTIME bytes, 00 03, then "data.bin" and a zero byte. Today it gives confidence 0.98 with reason "gzip magic 1F 8B 08". With the change it gives the same confidence with reason "gzip magic 1F 8B 08, original name \"data.bin\"". For 1F 8B 08 00 followed by anything, which is what GZipStream and the empty-input header in PackStream produce, the helper stops at the clear FNAME bit. The reason stays "gzip magic 1F 8B 08". With FLG 0x0C and XLEN 02 00, the two extra bytes are skipped before the name is read.

Besides the logic, the doc comment on TryDetect has to say that FNAME is now surfaced in the reason, though still not checked. The inline comment "The FLG byte is not read" becomes false and has to be reworded. The file also needs a using directive for System.Text because of StringBuilder. The flag values and the length cap go in private constants, so the bit tests read as names rather than bare hex.

Tests should pin down several cases. A stream with FNAME gives the name in the reason. FEXTRA followed by FNAME is skipped correctly. A flags byte of zero keeps the old reason exactly. A truncated name, or one of 256 bytes with no terminator, still returns true with 0.98 and the plain reason. Non-gzip input still returns false with a null reason.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace SixCrunch.Common;
 
@@ -44,15 +45,49 @@
 
     /// <summary>
     /// Detects gzip via <c>1F 8B 08</c> (magic plus the DEFLATE method byte); the 4th byte, the header
-    /// flags (FLG), can vary (FNAME etc.) and is not checked.
+    /// flags (FLG), can vary (FNAME etc.) and is not checked. When FNAME is set, the stored original
+    /// file name is appended to the reason.
     /// </summary>
     public bool TryDetect(Stream input, out double confidence, out string? reason)
     {
         confidence = 0; reason = null;
         int a = input.ReadByte(), b = input.ReadByte(), c = input.ReadByte();
-        // The FLG byte is not read, so any header flags pass detection.
         if (a == 0x1F && b == 0x8B && c == 0x08)
-        { confidence = 0.98; reason = "gzip magic 1F 8B 08"; return true; }
+        {
+            confidence = 0.98; reason = "gzip magic 1F 8B 08";
+            // The flags never decide detection, so any header flags pass; they are only followed to surface FNAME.
+            var name = TryReadOriginalName(input);
+            if (name is not null) reason += $", original name \"{name}\"";
+            return true;
+        }
         return false;
     }
+
+    private const int FExtra = 0x04, FName = 0x08, MaxNameLength = 255;
+
+    /// <summary>
+    /// Reads the FNAME field of a gzip header positioned just after the method byte: FLG is read,
+    /// MTIME, XFL and OS are skipped, and FEXTRA is stepped over by its XLEN. Returns null when FNAME
+    /// is not set, the name is empty, the header ends early, or the name runs past
+    /// <see cref="MaxNameLength"/> bytes.
+    /// </summary>
+    private static string? TryReadOriginalName(Stream input)
+    {
+        int flg = input.ReadByte();
+        if (flg < 0 || (flg & FName) == 0) return null;
+        for (int i = 0; i < 6; i++) if (input.ReadByte() < 0) return null; // MTIME(4), XFL, OS
+        if ((flg & FExtra) != 0)
+        {
+            int lo = input.ReadByte(), hi = input.ReadByte();
+            if (lo < 0 || hi < 0) return null;
+            for (int i = lo | (hi << 8); i > 0; i--) if (input.ReadByte() < 0) return null;
+        }
+        var sb = new StringBuilder();
+        for (int ch; (ch = input.ReadByte()) != 0;)
+        {
+            if (ch < 0 || sb.Length == MaxNameLength) return null;
+            sb.Append((char)ch); // ISO 8859-1 maps byte for byte onto UTF-16
+        }
+        return sb.Length == 0 ? null : sb.ToString();
+    }
 }
